Once the other device has requested the file, the sender waits with no time limit for the serving side to report that streaming has finished. If the stream stops halfway and completion is never reported, the send hangs until the caller gives up. The sender also checks its flags only every 100 ms, so cancels, file requests and completion are all noticed late. The sender should react as soon as the serving side reports anything. When no bytes have moved for a bounded time, it should stop the producer and report a failure. Progress reports should still be spaced out as they are today.

After the peer accepts an offer, EnviarAsync has two polling loops. The first runs `while (!o.Iniciou)`. Each pass checks the linked token, checks `limiteDoPedido`, then sleeps for `Task.Delay(100, CancellationToken.None)`. The second runs `while (!o.Terminou)`. Each pass checks the token, reads `o.Enviados` through `Interlocked.Read`, reports a changed count, and sleeps for the same 100 ms. The serving side talks to this loop only by flipping the two volatile flags and exchanging the counter. Resolver sets `Iniciou` under its lock, AoProgredir exchanges `Enviados`, and AoTerminar sets `Terminou`.

The real gap is in the second loop. It has no deadline. Its only exits are `Terminou` becoming true and the linked token firing. Suppose the producer stops after Resolver has claimed the offer, for example because the connection drops or the peer stops reading, and AoTerminar is never called. Then EnviarAsync keeps waking every 100 ms forever. The first loop and the confirmation wait both have a `Prazo...` bound, so this phase is the odd one out. Take a transfer whose last AoProgredir reported 40_000 bytes. Today the caller gets nothing back until its own token is cancelled, and the offer stays in `_ofertas` the whole time because the finally block has not run.

The secondary weakness is latency. The comment above the first loop already admits that a cancel is seen "up to about 100 ms late". The same delay applies to the claim and to completion. A `Cancelar` call trips `o.Cancelar`, the linked token fires at once, and nobody is waiting on it. The next loop check sees it up to 100 ms later.

I want EnviarAsync to await signals instead of sampling flags. I will give `Oferta` three task sources. `Pedido` completes when Resolver claims the offer. `Fim` completes when AoTerminar reports the end. `ProximaMudanca` completes at the next progress report or at the end. Resolver, AoProgredir and AoTerminar will call `MarcarInicio`, `Progrediu` and `MarcarFim` instead of touching fields directly. Each of those still sets the volatile flag or exchanges the counter first and only then completes its source. A waiter woken by the signal therefore always sees the new state. `Iniciou` and `Terminou` stay, because Resolver's claim logic, the loop condition and the final progress report still read them or their companions.

The progress signal cannot be a single source that completes once, because progress happens many times. `Sinalizar` swaps in a fresh `TaskCompletionSource` with `Interlocked.Exchange` and completes the old one. The loop takes `o.ProximaMudanca` before it reads `Enviados`. A report that lands between those two reads has then already completed the task the loop is about to await, so no change is lost. The loop simply goes round once more and reads the newer value. All sources are created with `RunContinuationsAsynchronously`. Without that, `TrySetResult` inside Resolver's `lock (o)` or on the producer's thread would run EnviarAsync's continuation inline, including `aoProgredir`, which is caller code.

For the waits I want one small helper, `EsperarAsync(tarefa, prazo, cancelamento)`. It returns true if the task finished, false if the deadline passed, and lets `OperationCanceledException` escape on the token. An already completed task returns true straight away. This keeps today's behaviour where a claim that already happened lets the first loop exit without looking at the token. The helper then calls `ThrowIfCancellationRequested`, so a cancel still beats a deadline, just as the old loop checked the token before `limiteDoPedido`. A non-positive deadline returns false without waiting. Otherwise it uses `Task.WaitAsync(prazo, cancelamento)` and turns `TimeoutException` into false. Callers already catch `OperationCanceledException` and call `EncerrarCancelado`, the same pattern used around `EsperarRespostaAsync` and `EsperarConfirmacaoAsync`, so the new waits fit in without a new shape.

The request wait becomes a single call to `EsperarAsync(o.Pedido, PrazoDoPedido, cancelamento)`. A false result gives the same `Falhou("o outro aparelho aceitou e não pediu o arquivo")` as before, and a cancel goes to `EncerrarCancelado` as before. The only visible difference is timing. A `Cancelar` during this wait now ends it as soon as the token fires instead of at the next 100 ms tick. A claim from Resolver is likewise picked up at once.

The streaming loop needs more care, because I do not want to flood `aoProgredir`. A producer that calls AoProgredir for every chunk would otherwise trigger one callback per chunk. I keep today's spacing as a private `IntervaloDoProgresso` of 100 ms. After a report, the loop first waits on `o.Fim` for that interval. Completion or a cancel cuts that pause short, so only progress reports are held back. Then it waits on the captured change task for whatever remains of the stall allowance. The starting value of -1 stays, so the first pass still reports 0 bytes. A report is still sent only when the count differs. The report after the loop, taken from `Interlocked.Read(ref o.Enviados)`, is untouched.

The stall bound is a new settable `PrazoSemProgresso`, defaulting to 30 seconds, next to the other settable deadlines so tests can shorten it. `ultimoMovimento` is set when the loop starts and again whenever the count changes. A report that repeats the same count wakes the loop but does not reset the clock, because the stall is about bytes not moving, not about calls arriving. When `ultimoMovimento + PrazoSemProgresso` has passed and `Terminou` is still false, the loop stops the producer for `TransferIdServindo`, as `EncerrarCancelado` does. It then returns `Falhou("o envio parou no meio do caminho")`. I choose `Falhou` rather than `Cancelado` or `SemConfirmacao`. Nobody cancelled, and no confirmation was ever due because the last byte never went out. Callers already handle `Falhou` with a message.

Back to the 40_000-byte example. With the new lines, the loop reports 40_000 once. About 30 seconds after that count last moved, `folga` reaches zero. `produtor.CancelarProducao` is called with the claimed transfer id, and the caller gets `Falhou`. The finally block then removes the offer and disposes its token source as usual. In a second case, Resolver claims and AoTerminar arrives 20 ms after the last progress report. Today the loop notices at the next tick, up to 100 ms later. Now the wait on `o.Fim` returns at once, the loop condition sees `Terminou`, and the confirmation wait starts immediately.

Edge cases: `folga - IntervaloDoProgresso` can be zero or negative near the end of the allowance. The helper then returns without waiting, and the next pass triggers the stall check. AoTerminar after the offer was removed still finds nothing through `Achar`, as now. A second AoTerminar call is harmless because `TrySetResult` ignores an already completed source. `Cancelar` during streaming fires the linked token, `WaitAsync` throws, and `EncerrarCancelado` runs unchanged. The stall check skips `Terminou`, so a send that just finished is not failed by a deadline that fell due at the same moment.

Comments need fixing. The file header says EnviarAsync "polls its flags every 100 ms". The comment above the request wait describes the ignored delay. The `Oferta` summary says EnviarAsync "polls" the flags. The AoTerminar and AoProgredir summaries should mention that the call wakes the sender. The header also gets a sentence about abandoning a stalled stream.

Tests should pin down four things. With a short `PrazoSemProgresso`, a send where Resolver claims and AoProgredir reports once but AoTerminar never comes must end in `Falhou`. A `Cancelar` during the request wait must return promptly through `EncerrarCancelado`. A flood of AoProgredir calls must still produce reports spaced about 100 ms apart. AoTerminar must move the send straight on to the confirmation wait.

@@ -1,12 +1,12 @@
 /*
  * Tracks outgoing file offers to a peer in a concurrent map keyed by offer id, and drives one send
  * through offer, reply, file request, streaming and write confirmation. EnviarAsync registers an
- * Oferta and polls its flags every 100 ms, while the serving side calls Resolver to claim the
+ * Oferta and awaits signals raised by the serving side, which calls Resolver to claim the
  * offer for one transfer, then AoProgredir and AoTerminar to report bytes sent and completion. All
  * three find the offer through the id carried in the row key. Cancelar trips the offer's token
  * source, which EnviarAsync watches through a linked token. Once EnviarAsync has registered its
  * offer, its finally block removes the offer from the map and has the session forget it, however
- * the send ends.
+ * the send ends. A stream whose byte count stops moving for PrazoSemProgresso is abandoned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,16 @@
     /// writing.
     /// </summary>
     internal static TimeSpan PrazoDaConfirmacaoDoCancelamento { get; set; } = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Longest stretch the streaming phase tolerates without the byte count moving. Past it the
+    /// producer is stopped and the send fails, instead of waiting forever for AoTerminar.
+    /// </summary>
+    internal static TimeSpan PrazoSemProgresso { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Minimum gap between two progress reports, so a producer that reports every chunk does not
+    /// flood aoProgredir. Completion and cancellation are not held back by it.
+    /// </summary>
+    private static readonly TimeSpan IntervaloDoProgresso = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Shared between EnviarAsync and the serving callbacks, which may run on other threads.
@@ -154,32 +164,49 @@
             if (resposta != 0)
                 return new ResultadoDoEnvio.Recusado(resposta.Value);
 
-            // Waits until Resolver sets Iniciou. The delay ignores cancellation, so a cancel is
-            // seen at the loop check, up to about 100 ms late.
-            var limiteDoPedido = DateTime.UtcNow + PrazoDoPedido;
-            while (!o.Iniciou)
-            {
-                if (cancelamento.IsCancellationRequested)
-                    return await EncerrarCancelado().ConfigureAwait(false);
-                if (DateTime.UtcNow > limiteDoPedido)
-                    return new ResultadoDoEnvio.Falhou("o outro aparelho aceitou e não pediu o arquivo");
-                await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
-            }
-
-            // Starting at -1 ensures the first poll reports even 0 bytes. After that, a report is
-            // sent only when the count changes.
+            // Waits until Resolver claims the offer. The wait ends as soon as the claim, the
+            // deadline or a cancel arrives; a claim that already happened wins over a cancel.
+            bool pediu;
+            try
+            { pediu = await EsperarAsync(o.Pedido, PrazoDoPedido, cancelamento).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            { return await EncerrarCancelado().ConfigureAwait(false); }
+            if (!pediu)
+                return new ResultadoDoEnvio.Falhou("o outro aparelho aceitou e não pediu o arquivo");
+
+            // Starting at -1 ensures the first pass reports even 0 bytes. After that, a report is
+            // sent only when the count changes, at most once per IntervaloDoProgresso. The stall
+            // clock restarts whenever the count moves, not merely when AoProgredir is called.
             long ultimoEnviado = -1;
+            var ultimoMovimento = DateTime.UtcNow;
             while (!o.Terminou)
             {
                 if (cancelamento.IsCancellationRequested)
                     return await EncerrarCancelado().ConfigureAwait(false);
+                // Taken before reading the count, so a change that lands in between still wakes us.
+                var mudanca = o.ProximaMudanca;
                 var enviados = Interlocked.Read(ref o.Enviados);
                 if (enviados != ultimoEnviado)
                 {
                     ultimoEnviado = enviados;
+                    ultimoMovimento = DateTime.UtcNow;
                     aoProgredir?.Invoke(enviados, tamanho);
                 }
-                await Task.Delay(100, CancellationToken.None).ConfigureAwait(false);
+                var folga = ultimoMovimento + PrazoSemProgresso - DateTime.UtcNow;
+                if (folga <= TimeSpan.Zero && !o.Terminou)
+                {
+                    if (o.TransferIdServindo is Guid parado)
+                        produtor.CancelarProducao(parado);
+                    return new ResultadoDoEnvio.Falhou("o envio parou no meio do caminho");
+                }
+                try
+                {
+                    // The pause keeps reports apart; the end or a cancel cuts it short.
+                    if (!await EsperarAsync(o.Fim, IntervaloDoProgresso, cancelamento).ConfigureAwait(false))
+                        await EsperarAsync(mudanca, folga - IntervaloDoProgresso, cancelamento).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                { return await EncerrarCancelado().ConfigureAwait(false); }
             }
             aoProgredir?.Invoke(Interlocked.Read(ref o.Enviados), tamanho);
 
@@ -233,7 +260,7 @@
                 return null; // sem oferta válida deste par
             }
             o.TransferIdServindo = transferId;
-            o.Iniciou = true;
+            o.MarcarInicio();
         }
         // O ModificadoEm de cada pedido é o do momento de registrar a oferta.
         return new ArquivoResolvido(rowKey, o.Nome, o.Caminho, o.Tamanho, o.ModificadoEm);
@@ -241,23 +268,25 @@
 
     /// <summary>
     /// Stores the absolute byte count, not an increment. Interlocked pairs with EnviarAsync's
-    /// Interlocked.Read so the 64-bit value is never torn. Unknown row keys are ignored.
+    /// Interlocked.Read so the 64-bit value is never torn, and wakes EnviarAsync's streaming loop.
+    /// Unknown row keys are ignored.
     /// </summary>
     public void AoProgredir(string rowKey, long enviados)
     {
         var o = Achar(rowKey);
         if (o != null)
-            Interlocked.Exchange(ref o.Enviados, enviados);
-    }
-
-    /// <summary>
-    /// Setting Terminou ends EnviarAsync's streaming loop and moves it on to the confirmation wait.
+            o.Progrediu(enviados);
+    }
+
+    /// <summary>
+    /// Marking the end wakes EnviarAsync at once, ends its streaming loop and moves it on to the
+    /// confirmation wait.
     /// </summary>
     public void AoTerminar(string rowKey)
     {
         var o = Achar(rowKey);
         if (o != null)
-            o.Terminou = true;
+            o.MarcarFim();
     }
 
     /// <summary>
@@ -272,15 +301,41 @@
     }
 
     /// <summary>
+    /// Waits for the task, the deadline or the token, whichever comes first. Returns true when the
+    /// task finished, false on the deadline, and throws OperationCanceledException on the token. A
+    /// task that has already finished wins over a cancelled token, and a cancel wins over a deadline.
+    /// </summary>
+    private static async Task<bool> EsperarAsync(Task tarefa, TimeSpan prazo, CancellationToken cancelamento)
+    {
+        if (tarefa.IsCompleted)
+            return true;
+        cancelamento.ThrowIfCancellationRequested();
+        if (prazo <= TimeSpan.Zero)
+            return false;
+        try
+        {
+            await tarefa.WaitAsync(prazo, cancelamento).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        { return false; }
+    }
+
+    /// <summary>
     /// Iniciou and Terminou are volatile because the serving callbacks write them and EnviarAsync
-    /// polls them. Enviados is a field so it can be passed by ref to Interlocked, and
-    /// TransferIdServindo is only written under the lock in Resolver.
+    /// reads them; each is set before its signal completes, so a woken waiter always sees it.
+    /// Enviados is a field so it can be passed by ref to Interlocked, and TransferIdServindo is only
+    /// written under the lock in Resolver. Signals run their continuations asynchronously, so the
+    /// serving thread, and Resolver's lock, never run EnviarAsync's code.
     /// </summary>
     private sealed class Oferta
     {
         internal volatile bool Iniciou;
         internal volatile bool Terminou;
         internal long Enviados;
+        private readonly TaskCompletionSource _pedido = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _fim = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource _mudanca = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Oferta(string par, string caminho, string nome, long tamanho, DateTimeOffset modificadoEm, DateTime expiraEm)
         {
@@ -301,6 +356,39 @@
         internal DateTime ExpiraEm { get; }
         internal CancellationTokenSource Cancelar { get; }
         internal Guid? TransferIdServindo { get; set; }
+
+        // Completes once Resolver claims the offer.
+        internal Task Pedido => _pedido.Task;
+        // Completes once AoTerminar reports the end.
+        internal Task Fim => _fim.Task;
+        // Completes at the next progress report or at the end; each wait must take a fresh one.
+        internal Task ProximaMudanca => Volatile.Read(ref _mudanca).Task;
+
+        internal void MarcarInicio()
+        {
+            Iniciou = true;
+            _pedido.TrySetResult();
+        }
+
+        internal void Progrediu(long enviados)
+        {
+            Interlocked.Exchange(ref Enviados, enviados);
+            Sinalizar();
+        }
+
+        internal void MarcarFim()
+        {
+            Terminou = true;
+            _fim.TrySetResult();
+            Sinalizar();
+        }
+
+        // Swaps in a fresh source and completes the old one, waking whoever held it.
+        private void Sinalizar()
+        {
+            var anterior = Interlocked.Exchange(ref _mudanca, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            anterior.TrySetResult();
+        }
     }
 
     /// <summary>
